The lobby tests only cover a read reply where everything is switched on: the mailbox badge, the event button and a banner with a big image all arrive together. A lobby that always lit the badge, always showed the event button or always opened the promotion would still pass. Please cover the other side too: no promotion without a big banner, no mailbox badge when the reply says there is none, and no event button when no event mode is on. What the tests check today must stay checked.

The lobby test registers one reply for the read: `mbg` true, `ema` true, and two `evb` entries, the second of which carries a `biu`. It then expects the promotion popup to open, the `Notice` under `MailBoxBtn` to be active and `EventMode` to be active. The one negative check is the `DailyMissionBtn` notice, which stays dark although nothing in the reply mentions it.

So each of the three outcomes is only ever seen in its on state. If the lobby ignored `mbg` and always lit the mailbox, this test would pass. The same goes for a lobby that opened the promotion for any banner, or that never hid the event button. The event mode test does not help, because it too registers `ema` true, as it needs the button to tap.

Let me take two replies. With `mbg` true, `ema` true and `evb` holding only an entry with `ebi` 1, nothing today says what should happen, though the comment on the lobby test gives the rule: the popup opens because a banner has a big image. Under the new cases that reply must light the mailbox and leave the promotion shut. With `mbg` true and `ema` false, the badge must light and `EventMode` must be off. Neither reply is tried by the lobby or event mode tests at present.

The hard part of a negative check is knowing that the reply has been handled. Straight after the lobby opens, the popup is absent simply because nothing has arrived yet, and an assertion at that moment proves nothing. I could wait until the server has recorded the read request, but a received request is not an applied reply. Running a fixed number of frames alone has the same weakness.

So every new case carries one thing that is on, and waits for it first. The case without a big banner waits for the mailbox notice, then gives the promotion a limit of 30 in `RunUntil` and expects it not to open. The event button case also waits for the mailbox notice before it looks at `EventMode`. The mailbox case cannot use its own badge as the signal, so it sends a banner with a big image and waits for the promotion, just as the existing test does before it reads the badges.

That rests on two things that I should confirm when the cases run. The mailbox notice is probably off in the screen's initial state, or the wait would end before the reply is in. The badges are probably set no later than the popup opens; the existing test already leans on that order, since it reads all of them right after the popup wait. For `ema` false, I infer that the lobby turns the whole `EventMode` object off and not merely its button, since that object is what the existing assertion looks at.

For the promotion I want two inputs and not one: an empty `evb` list, and a list with an entry but no `biu`. The first guards against opening the popup for no banners at all, the second against opening it for any banner. They differ only in that fragment, so a theory with the fragment as its parameter fits better than two nearly equal methods.

The reply envelope would now be spelled out in five tests, always with the same route, the same 200 and an empty `snc`. I move it into `RegisterLobbyRead`, which takes only the result part. The existing lobby and event mode tests use it as well, and the strings they end up registering are the same as before, character for character. The popup condition likewise becomes `PromotionOpen`, which still asks `IsPopupLoaded` first and only then for the popup itself; that order matters here, as asking for the popup outright might well load it.

To look at something that may be off, I go through the lobby view's own transform with `LobbyPartOn`, and do not use `Active`. `Active` is probably meant for objects that are expected to be on, and `Transform.Find` reaches inactive children, so the same helper serves both the waits and the negative assertions. The mailbox path is used three times, so it gets a constant. The existing assertions keep using `Active` unchanged, so they still confirm the objects by their full paths.

I considered folding everything into one table of flags and expected states. It would be shorter, but each row would need its own signal to wait for, and a failure would say less than a test named after the rule that broke. The event button case sits beside the event mode test, where someone changing that entry will look, and the other two sit beside the existing lobby read. No present assertion is dropped or loosened; the popup wait in the lobby test asks for exactly the same condition under a name.

@@ -35,6 +35,27 @@
 			Tap("UI Root/Popup/DevLoginPopup/Info/LoginBtn");
 		}
 
+		private const string MailNotice = "MenuPanel/MenuListGrid/MailBoxBtn/Notice";
+
+		/// <summary>Registers the lobby's read reply with the given result and nothing to sync.</summary>
+		private void RegisterLobbyRead(string result)
+		{
+			server.Register("POST", "/api/lobby?action=read", 200, "{\"rst\":" + result + ",\"snc\":[]}");
+		}
+
+		/// <summary>Whether the promotion popup is open; asking does not load it.</summary>
+		private static bool PromotionOpen()
+		{
+			var ui = UIManager.Instance;
+			return ui.IsPopupLoaded<PromotionPopup>() && ui.Popup<PromotionPopup>().gameObject.activeSelf;
+		}
+
+		/// <summary>Whether the object at the path under the lobby view is switched on.</summary>
+		private static bool LobbyPartOn(string path)
+		{
+			return UIManager.Instance.View<LobbyView>().transform.Find(path).gameObject.activeSelf;
+		}
+
 		// The terms' OK turns its collider off until both boxes are ticked: the player's touch passes over it.
 		[Fact]
 		public void Terms_OkTakesNoTouchUntilBothBoxesAreTicked()
@@ -102,15 +123,41 @@
 		[Fact]
 		public void Lobby_ReadShowsTheBadgesAndOpensThePromotion()
 		{
-			server.Register("POST", "/api/lobby?action=read", 200,
-				"{\"rst\":{\"mbg\":true,\"ema\":true,\"evb\":[{\"ebi\":1},{\"ebi\":2,\"biu\":\"big.png\"}]},\"snc\":[]}");
-
-			var ui = OpenLobby();
-
-			Assert.True(EngineLoop.RunUntil(() => ui.IsPopupLoaded<PromotionPopup>() && ui.Popup<PromotionPopup>().gameObject.activeSelf));
+			RegisterLobbyRead("{\"mbg\":true,\"ema\":true,\"evb\":[{\"ebi\":1},{\"ebi\":2,\"biu\":\"big.png\"}]}");
+
+			OpenLobby();
+
+			Assert.True(EngineLoop.RunUntil(() => PromotionOpen()));
 			Assert.True(Active("UI Root/View/LobbyView/MenuPanel/MenuListGrid/MailBoxBtn/Notice").activeSelf);
 			Assert.False(Active("UI Root/View/LobbyView/MenuPanel/MenuListGrid/DailyMissionBtn").transform.Find("Notice").gameObject.activeSelf);
 			Assert.True(Active("UI Root/View/LobbyView/EventMode").activeSelf);
+		}
+
+		// HOME_LOBBY: without a banner that has a big image the promotion stays shut; the mailbox
+		// badge of the same reply tells that the reply is in.
+		[Theory]
+		[InlineData("[]")]
+		[InlineData("[{\"ebi\":1}]")]
+		public void Lobby_ReadWithoutABigBannerOpensNoPromotion(string banners)
+		{
+			RegisterLobbyRead("{\"mbg\":true,\"ema\":true,\"evb\":" + banners + "}");
+
+			OpenLobby();
+
+			Assert.True(EngineLoop.RunUntil(() => LobbyPartOn(MailNotice)));
+			Assert.False(EngineLoop.RunUntil(() => PromotionOpen(), 30));
+		}
+
+		// HOME_LOBBY: the mailbox stays without its badge when the reply has none; the promotion tells that the reply is in.
+		[Fact]
+		public void Lobby_ReadWithoutTheMailBadgeLeavesTheMailboxUnlit()
+		{
+			RegisterLobbyRead("{\"mbg\":false,\"ema\":true,\"evb\":[{\"ebi\":2,\"biu\":\"big.png\"}]}");
+
+			OpenLobby();
+
+			Assert.True(EngineLoop.RunUntil(() => PromotionOpen()));
+			Assert.False(LobbyPartOn(MailNotice));
 		}
 
 		// HOME_LOBBY, the ticker long poll: other players' news goes to the header's history, an
@@ -157,7 +204,7 @@
 		[Fact]
 		public void EventModes_LobbyButtonListsTheEventsAndALinkOpensWithTheUsersId()
 		{
-			server.Register("POST", "/api/lobby?action=read", 200, "{\"rst\":{\"ema\":true},\"snc\":[]}");
+			RegisterLobbyRead("{\"ema\":true}");
 			server.Register("GET", "/api/event/bridges", 200,
 				"[{\"ete\":4,\"sdt\":1700000000000,\"edt\":1700086400000,\"lur\":\"http://127.0.0.1/e?id={0}\"}]");
 			var ui = OpenLobby();
@@ -173,6 +220,18 @@
 			Assert.True(EngineLoop.RunUntil(() => !ui.Popup<EventModeBridgePopup>().gameObject.activeSelf));
 		}
 
+		// EVENT_MODES: with no event mode on, the lobby hides the event button; the mailbox badge tells that the reply is in.
+		[Fact]
+		public void EventModes_LobbyHidesTheButtonWhenNoEventModeIsOn()
+		{
+			RegisterLobbyRead("{\"mbg\":true,\"ema\":false}");
+
+			OpenLobby();
+
+			Assert.True(EngineLoop.RunUntil(() => LobbyPartOn(MailNotice)));
+			Assert.False(LobbyPartOn("EventMode"));
+		}
+
 		// TUTORIAL: passing a step syncs the user's new step and runs the next action; a refused
 		// step runs nothing; the current view's loading flag is released either way.
 		[Fact]
